The six view accessors in the side selection control each spend eleven lines of nested braces and a null check on one simple idea: find the child view on first use, then keep it. Together they make the View components region long and repetitive, and a wrong field or resource id in one of them would be easy to miss. Please make these accessors short enough that each field, view type and id can be compared at a glance. Names, types, visibility, read-only access and the find-on-first-use behaviour must all stay as they are.

The View components region holds six read-only properties: LeftButtonLayout, BothButtonLayout, RightButtonLayout, LeftTextView, BothTextView and RightTextView. Each has the same body. It tests its backing field against null, calls FindViewById with a resource id if the field is empty, stores the result in the field, and returns the field. The first three look up a LinearLayout and the last three a TextView. Apart from the type, the field and the id, the six bodies do not differ in any way.

The behaviour is fine; the form is the weakness. Each property takes eleven lines, of which one carries information, and the field name has to appear three times: in the test, in the assignment and in the return. With six near copies in a row, that gives eighteen mentions of fields that differ by one word. If one of them named the wrong side, the code would still compile, because the types match within each group of three, and a reader skimming the braces would probably not notice.

What I want is the usual C# way to say "this value, or else compute and remember it", which is the null-coalescing operator with an assignment on its right-hand side. The property then reads as its field, followed by the lookup that fills it. I write each one as an expression-bodied property over two lines: the signature on the first, and the field with its lookup on the second. The six then line up, and the side in the property name, the field and the id can be checked against each other directly.

The evaluation order is the same as today. The operator reads the field first and yields it if it is not null, without evaluating the right-hand side. Only when the field is null does it run FindViewById, store the result and yield what was stored. The parentheses around the assignment are required, since assignment binds more loosely than the coalescing operator and the expression would not compile without them.

Take LeftButtonLayout on its first read, with _leftButtonLayout null. Under the present lines the test is true, FindViewById runs with Resource.Id.leftButtonLayout, the field receives that layout and the getter returns it. Under the new lines the left operand is null, so the same call runs with the same id, the field receives the layout and the expression yields it. On a second read the field is set; today the if is skipped and the field returned, and afterwards the left operand is returned with no lookup. The caller gets the same instance each time.

The less obvious case is a lookup that finds nothing. Suppose the inflated layout had no view with the id bothTextView. Today FindViewById gives null, _bothTextView stays null, BothTextView returns null, and the next read searches again. With the new form the assignment yields null, the property yields null, the field is still null, and the next read searches again too. A miss is therefore not cached in either form, and a caller that would fail on a null view still fails at the same point.

One alternative is to look up all six views once, right after inflation, and expose plain properties. That would be shorter still, but it changes when the lookups happen, and it would freeze a miss as a permanent null instead of retrying. It would also reach into construction code that has nothing to do with the awkwardness here. I prefer to keep the lazy lookup exactly as it is and change only how it is written.

Another option is a small generic helper that takes the field by reference and an id. It would remove the repeated pattern, but each property would still have to pass its field, type and id, so nothing gets shorter where it matters, and a reader would have one more method to look up. The compound coalescing assignment would be the tersest spelling, but it needs a much newer language version than expression-bodied properties do, and I do not want to lean on that in an Android project whose compiler settings I would have to confirm.

Expression-bodied properties themselves need C# 6. The project's build probably accepts that, but it still has to be checked before this goes in. If it turned out not to, the same coalescing expression inside an ordinary get accessor would compile on older compilers and keep most of the gain, so the approach does not stand or fall with the arrow syntax.

For callers nothing moves. The properties keep their names, their LinearLayout and TextView types, their public visibility and the absence of a setter. An expression-bodied property still compiles to a normal getter, so code reading any of the six needs no change. The backing fields stay as well, since the new expressions still read and assign them; they are already assignable outside a constructor, because the present getters write to them.

Thread safety is also the same as before. The current check followed by an assignment is not atomic, and neither is the coalescing form. Views are meant to be touched from the UI thread only, so this is probably of no practical concern, and adding a lock would be a separate decision. I do not want a tidy-up of the accessors to suggest guarantees that they never gave.

A test worth having would create the control on a device or emulator and read all six properties. It should assert that each returned view is not null and that its Id equals the resource id of the matching name, which catches a left and right mix-up that the compiler cannot see. It should then read each property a second time and assert that the same instance comes back. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -95,77 +95,23 @@
 
         #region View components
 
-        public LinearLayout LeftButtonLayout
-        {
-            get
-            {
-                if (_leftButtonLayout == null)
-                {
-                    _leftButtonLayout = FindViewById<LinearLayout>(Resource.Id.leftButtonLayout);
-                }
-                return _leftButtonLayout;
-            }
-        }
-
-        public LinearLayout BothButtonLayout
-        {
-            get
-            {
-                if (_bothButtonLayout == null)
-                {
-                    _bothButtonLayout = FindViewById<LinearLayout>(Resource.Id.bothButtonLayout);
-                }
-                return _bothButtonLayout;
-            }
-        }
-
-        public LinearLayout RightButtonLayout
-        {
-            get
-            {
-                if (_rightButtonLayout == null)
-                {
-                    _rightButtonLayout = FindViewById<LinearLayout>(Resource.Id.rightButtonLayout);
-                }
-                return _rightButtonLayout;
-            }
-        }
-
-        public TextView LeftTextView
-        {
-            get
-            {
-                if (_leftTextView == null)
-                {
-                    _leftTextView = FindViewById<TextView>(Resource.Id.leftTextView);
-                }
-                return _leftTextView;
-            }
-        }
-
-        public TextView BothTextView
-        {
-            get
-            {
-                if (_bothTextView == null)
-                {
-                    _bothTextView = FindViewById<TextView>(Resource.Id.bothTextView);
-                }
-                return _bothTextView;
-            }
-        }
-
-        public TextView RightTextView
-        {
-            get
-            {
-                if (_rightTextView == null)
-                {
-                    _rightTextView = FindViewById<TextView>(Resource.Id.rightTextView);
-                }
-                return _rightTextView;
-            }
-        }
+        public LinearLayout LeftButtonLayout =>
+            _leftButtonLayout ?? (_leftButtonLayout = FindViewById<LinearLayout>(Resource.Id.leftButtonLayout));
+
+        public LinearLayout BothButtonLayout =>
+            _bothButtonLayout ?? (_bothButtonLayout = FindViewById<LinearLayout>(Resource.Id.bothButtonLayout));
+
+        public LinearLayout RightButtonLayout =>
+            _rightButtonLayout ?? (_rightButtonLayout = FindViewById<LinearLayout>(Resource.Id.rightButtonLayout));
+
+        public TextView LeftTextView =>
+            _leftTextView ?? (_leftTextView = FindViewById<TextView>(Resource.Id.leftTextView));
+
+        public TextView BothTextView =>
+            _bothTextView ?? (_bothTextView = FindViewById<TextView>(Resource.Id.bothTextView));
+
+        public TextView RightTextView =>
+            _rightTextView ?? (_rightTextView = FindViewById<TextView>(Resource.Id.rightTextView));
 
         #endregion View components
 
